Whoever opens the hero-management screen can choose the hero and the screen to return to, but not which tab appears: every rebuild lands on the info tab. A screen that sends the player here to change gear or read skills leaves them an extra tap away.

Let callers ask for the info, skill or equipment tab with `SetOpenTab(int index)`, using 0, 1 and 2, once the panel is shown. A request counts for one opening only. Equipment for a hero that isn't owned, or an unknown index, should quietly give the info tab. Without a request, nothing changes.

The tab shown after a rebuild is fixed in RefreshSetting. Once SetHeroInfo has run, it switches m_Group_HeroInfo on and switches m_Group_HeroSkill and m_Group_HeroItem off, with no condition at all. The comment at the top of the class says the same: the rebuild opens the info tab. Nothing a caller can set has any influence on those three calls.

The panel already accepts instructions from outside. SetReload and SetFrom are small setters, and I know that UITooltip_HeroInfo shows this panel and uses them together with SetTargetHero to prepare it. The tab is the missing piece of that preparation, so a setter of the same shape fits best. SetOpenTab stores an integer with the numbering the tab markers already use: 0 for info, 1 for skill and 2 for equipment. Callers have to know that name, so I keep it plain.

One alternative is to let callers invoke the tab button handlers after showing the panel. I don't like that. Those are handlers for a touch, so they probably play the touch sound, and a later rebuild would put the info group back anyway, because the three calls in RefreshSetting don't look at what was open before. Timing would decide the result. A stored request that the rebuild itself reads does not have that problem.

The request has to be resolved after SetHeroInfo, not before. SetHeroInfo settles which hero is in m_SelectHero, and whether the equipment tab is permitted depends on that hero's m_Is_Have. So I put the decision exactly where the three group calls stand today, in a helper called OpenRequestedTab. The call that fills m_HeroInfo right after them stays where it is, and the info tooltip is still filled whichever tab opens.

Switching groups alone is not enough. The class comment says the active object in m_Button_Top is the state that the list builders and GetButtonState read, so the markers must agree with the groups. The helper sets both from the same index. For the skill tab it also fills m_DetailInfo, and for the equipment tab it calls SetData_EquipList(true) after the marker is on, since the builder reads that marker. It raises m_ViewEquipTab as well, so that an equipment tab opened by request counts as viewed, just like one opened by a tap.

The fallbacks all lead to the info tab. If m_SelectHero is null there is nothing to show in the other two tabs. If the index is below 0 or above 2, using it as it is would switch off all three groups and leave an empty screen, so I map it to 0. If the index is 2 and the hero isn't owned, the player also gets the info tab. I show no toast in that case: the player has not pressed anything that was refused, so a message would only be confusing.

The lifetime of the request needs care. It is copied to a local and set back to 0 as soon as it is read, so a second rebuild during the same visit gives the info tab, as it does now. ResetSetting also clears it, next to where it forgets the target hero. That prevents a request that was never used from turning up on some later visit. The consequence is that SetOpenTab has to be called after the panel is enabled, because the enabling step clears state first; this is the same rule that SetTargetHero already lives under, and I state it in the setter's comment. It relies on the rebuild probably coming after the callback that prepares the panel, which should be checked for SetOpenTab as well.

Take an owned hero and a caller that wants equipment. Today there is no way to say so, and the groups end up as info on, skill off, item off. With SetOpenTab(2), the helper reads 2, finds m_Is_Have true, and the groups become info off, skill off, item on, with marker 2 active and the list built. With the same request for a hero whose m_Is_Have is false, the index drops to 0 and the result is exactly today's. A caller that never uses SetOpenTab leaves the value at 0 and gets the same three group states as now.

Two comments stop being true and need mending. The class comment says the rebuild opens the info tab and then selects a hero, which would be wrong about both the tab and the order. The summary above ResetSetting says RefreshSetting later activates tab 0 again, which is only so when no request was made.

A test should pin the group and marker states for 0, 1 and 2 with an owned hero, for 2 with an unowned one, and for -1 and 3. It should also check that a second rebuild after a request for 1 shows the info tab, and that a request made before the panel is enabled has no effect.

@@ -3,8 +3,9 @@
  * details and four equip slots. It also lists equipment in a reusable grid, filtered by three
  * checkboxes and sorted by options stored in OptionManager. OnEnable clears the grid, the target
  * hero and the tab markers, then calls Invalidate. OnInvalidate marks the panel as invalidated
- * and, if it is visible, RefreshSetting rebuilds the sort labels, opens the info tab and selects a
- * hero through SetHeroInfo. The active object in m_Button_Top is the tab state that the list
+ * and, if it is visible, RefreshSetting rebuilds the sort labels, selects a hero through
+ * SetHeroInfo and opens the info tab, or the tab asked for through SetOpenTab. The active object
+ * in m_Button_Top is the tab state that the list
  * builders and GetButtonState read, and OnButtonClose returns to the panel chosen by SetFrom.
  */
 using UnityEngine;
@@ -98,6 +99,18 @@
 	/// </summary>
 	bool 						m_Reload = false;
 
+	/// <summary>
+	/// Tab the next RefreshSetting opens, numbered like m_Button_Top; it goes back to 0 once used.
+	/// </summary>
+	int 						m_OpenTab = 0;
+
+	/// <summary>
+	/// Asks for the tab to open on the next rebuild: 0 info, 1 skill, 2 equipment; any other value
+	/// opens the info tab. Like SetTargetHero, call it after the panel is shown, because OnEnable
+	/// clears it.
+	/// </summary>
+	public void SetOpenTab(int index) { m_OpenTab = index; }
+
 	public void SetReload(bool reload) { m_Reload = reload; }
 	public void SetFrom(int index) 		{ m_From = index; 		}
 
@@ -174,10 +187,13 @@
 
 	/// <summary>
 	/// Clears the grid, forgets the target hero and the equipment-tab flag, and deactivates every
-	/// tab marker; RefreshSetting later activates tab 0 again.
+	/// tab marker. A pending SetOpenTab request is dropped too, so RefreshSetting later activates
+	/// tab 0 again unless a new request is made in between.
 	/// </summary>
 	void ResetSetting()
 	{
+		m_OpenTab = 0;
+
 		m_WeaponGrid.ClearItem(true);
 		
 		m_TargetHero = null;
@@ -220,9 +236,8 @@
 		// rebuilt.
 		SetHeroInfo(m_TargetHero, true, false);
 		
-		m_Group_HeroInfo.SetActive(true);
-		m_Group_HeroSkill.SetActive(false);
-		m_Group_HeroItem.SetActive(false);
+		// Runs after SetHeroInfo because the equipment tab depends on the selected hero.
+		OpenRequestedTab();
  		m_HeroInfo.SetData(m_SelectHero);
 	
 		#region First
@@ -256,6 +271,37 @@
 			
 		return true;
 	}
+
+	/// <summary>
+	/// Opens the tab asked for through SetOpenTab and uses the request up. Without a selected hero,
+	/// or for the equipment tab of a hero that isn't owned, the info tab opens without a toast.
+	/// </summary>
+	void OpenRequestedTab()
+	{
+		int tab = m_OpenTab;
+		m_OpenTab = 0;
+
+		if(m_SelectHero == null || tab < 0 || tab > 2)
+			tab = 0;
+		else if(tab.Equals(2) && !m_SelectHero.m_Is_Have)
+			tab = 0;
+
+		for(int i = 0; i < m_Button_Top.Length; i++)
+			m_Button_Top[i].SetActive(i.Equals(tab) ? true : false);
+
+		m_Group_HeroInfo.SetActive(tab.Equals(0));
+		m_Group_HeroSkill.SetActive(tab.Equals(1));
+		m_Group_HeroItem.SetActive(tab.Equals(2));
+
+		if(tab.Equals(1))
+			m_DetailInfo.SetData(m_SelectHero);
+		else if(tab.Equals(2))
+		{
+			m_ViewEquipTab = true;
+			SetData_EquipList(true);
+		}
+	}
+
 	void Reset_Sort()
 	{
 		m_Group_Sort.SetActive(false);
